A save file can gain flags and change their values, but a flag can never be taken out again. Keys that the game stops using stay in the save forever. Callers need a way to drop a named flag so the next write leaves it out.

Today the flag list only ever grows. The addFlag overloads append a new Flag after checkFlag confirms the name is free. The setFlag overloads look the flag up with getFlagIndex, call flags.RemoveAt(index) and append a fresh Flag. Nothing public removes an entry without putting another in its place.

The game's data manager seeds keys through wrappers that add a flag only when hasFlag says it is missing. That suits a growing set of keys, but an obsolete key, or one whose type has to change, cannot be cleaned up. Adding it again under the same name fails in checkFlag, and setFlag refuses a different type with "Wrong flag type".

I will add a public removeFlag(string name) beside the setFlag overloads. It finds the flag with getFlagIndex and calls flags.RemoveAt, the same removal setFlag already does internally.

I considered returning a bool for a missing name. Instead I follow the convention of the setFlag overloads, which throw and list the current flag names when the name is unknown. A failed removal then reads the same as a failed set. The trailing "use addFLag" hint makes no sense for a removal, so that part of the message is left out. The reserved name "NOTFOUND" is rejected with the same message hasFlag and checkFlag use, so the sentinel never looks like a real flag. I check the index against -1 directly rather than calling getFlag first, since getFlagIndex already returns -1 on a miss.

The removal affects only the in-memory list. The flag disappears from disk at the next write(), which deletes the old .sav and writes out whatever flags remain. The stored XML format does not change, so existing saves load exactly as before.

For example, with flags "a" and "b", removeFlag("a") followed by write() produces a file holding only b. A later hasFlag("a") returns false, and addFlag("a", 5) then succeeds with an integer type. removeFlag("missing") throws "Flag not found, current flags are: ,b,a". A test should cover both the round trip through write and a reload, and the exception for an unknown name.

@@ -470,6 +470,24 @@
 		flags.RemoveAt(index);
 		flags.Add(flag);
 	}
+	/// <summary>
+	/// Removes a flag; the change reaches the disk on the next write.
+	/// </summary>
+	/// <param name="name">name of the flag</param>
+	public void removeFlag(string name) {
+		if(name == "NOTFOUND") {
+			throw new Exception("Flag cannot be called NOTFOUND");
+		}
+		int index = getFlagIndex(name);
+		if(index == -1) {
+			string currentFlags=string.Empty;
+			for(int x=0;x<flags.Count;x++){
+				currentFlags+=","+flags[x].flagName;
+			}
+			throw new Exception("Flag not found, current flags are: "+currentFlags);
+		}
+		flags.RemoveAt(index);
+	}
 
 
 
